Emptying a list or a queue with Reset can be chained, but refilling it cannot: callers have to reset it, then copy the new contents in a separate statement or, for a queue, a loop. Let Reset on lists and queues also take the new contents, keep order and duplicates, and return the same instance. Calls to Reset without contents must behave as before.

Reset on a List or a Queue clears the instance and hands the same instance back. That is enough for emptying a collection, but the usual reason to empty a reused one is to fill it again, and there the chain breaks. List's own AddRange returns void, so list.Reset ().AddRange (items) cannot be passed on or assigned. Queue has no bulk add in the standard library, so its callers need a foreach with Enqueue after the reset.

I want an overload of Reset on each type that takes an IEnumerable of the same element type. I prefer the same name to a new verb because the operation is still a reset, just to given contents instead of to nothing. A separate overload is also safer than an optional parameter on the existing methods: their signatures stay as they are, and a plain Reset () still binds to the form without a sequence. For the list I can lean on List.AddRange, which sizes the storage well when the source is a collection; the queue has to enqueue one item at a time.

Take a list holding 1, 2 and a source of 5, 5, 7. Today list.Reset () returns the list with no elements, and the copying takes a second statement. With the overload, list.Reset (source) returns that same list holding 5, 5, 7. A queue holding 1, 2 given the same source ends up with 5, 5, 7, and the first Dequeue yields 5. Both types keep order and repeats, which matters for something like a turn order or a hand of items, so I say so in the comments.

The main trap is a source that reads from the collection being reset. Clearing comes first, so list.Reset (list), or a lazy filter over the list, finds nothing to copy and leaves it empty. I could snapshot the source before clearing, but that allocates a temporary on every call, and avoiding fresh allocations is probably why these collections are reset in place at all. I keep the clear-first order and state the restriction in both comments, so that a caller who wants to filter a collection by itself knows to copy first. The hash set helpers probably follow the same order, which is worth checking for consistency. A null source is a caller mistake and throws once the collection has already been emptied; I add no special handling for it.

Tests should pin down that the returned reference is the instance passed in, that old elements are gone, that 5, 5, 7 comes out in that order with both fives for the list and the queue alike, and that an empty source leaves an empty collection. One more case should fix the documented behaviour of passing the collection to itself, which gives an empty result. The forms without a source deserve a short check that they still only clear and return the instance.

@@ -14,6 +14,17 @@
         public static List<T> Reset<T>(this List<T> list)
         {
             list.Clear ();
+            return list;
+        }
+
+        /// <summary>
+        /// Clears first, then copies; order and duplicates in from are kept. Since the list is
+        /// emptied before from is read, from must not be the list itself or a lazy query over it.
+        /// </summary>
+        public static List<T> Reset<T>(this List<T> list, IEnumerable<T> from)
+        {
+            list.Clear ();
+            list.AddRange (from);
             return list;
         }
         
@@ -47,6 +58,22 @@
         public static Queue<T> Reset<T>(this Queue<T> queue)
         {
             queue.Clear ();
+
+            return queue;
+        }
+
+        /// <summary>
+        /// Clears first, then enqueues in the order of from, so its first item is dequeued first;
+        /// duplicates are kept. Since the queue is emptied before from is read, from must not be
+        /// the queue itself or a lazy query over it.
+        /// </summary>
+        public static Queue<T> Reset<T>(this Queue<T> queue, IEnumerable<T> from)
+        {
+            queue.Clear ();
+            foreach (var v in from)
+            {
+                queue.Enqueue (v);
+            }
 
             return queue;
         }
